When a payment check fails, the customer is sent to the home page with no sign of what happened. The only trace is a warning in the log, so people may assume they have paid, or pay twice. The host application should be able to supply the address of a page for failed payments, just as it does for the thank-you page, and that address should be able to depend on the payment method and the order concerned. Applications that supply nothing, or have no address for a particular case, must keep sending customers to the home page.

The two outcomes of a payment check are treated very unequally today. When the result is a success, ProcessRequest redirects to whatever GetThankYouUrl returns, and that address can carry the order ID. When it is a failure, the handler logs a warning with the result's description and falls through to a redirect to HomePageUrl. That is one fixed string for every method and every order, so nothing about the failure reaches the customer's browser.

The information for a better answer is already at hand. On the failure branch paymentMethod is a local variable, and checkPaymentCommand is the same object that the success branch reads its order from. The handler simply has nowhere to pass them. The missing piece is therefore a way for the host to turn those two values into an address, not any new knowledge about payments.

I want this to look like the thank-you page, because the host already knows that arrangement: a public delegate type and a static property that holds an instance of it. The start-up code assigns HomePageUrl and ThankYouUrlBuilder on PaymentHandler, so one more assignment of the same kind is the natural way in. I add PaymentFailedPageUrlBuilder as the delegate and PaymentFailedUrlBuilder as the property.

A plain string property next to HomePageUrl would be smaller, but it would give the same page for every failure. A page that offers to try again needs to know which order and which method are meant. Keeping a separate page per payment method is another option, but it needs its own registration calls and still says nothing about the order. A single delegate that receives both values covers either need, since the host can branch on the method name itself.

I considered handing the failure description to the builder as well. I decide against it. That text is written for the log, and it probably comes in part from the individual check commands, whose wording I have not checked. Passing it along would invite hosts to put it into an address. The method name and the order ID are enough for a page to decide what to say, and the description stays in the warning, where it already is.

The new builder has to be optional, and here it differs from its sibling. A missing thank-you builder leads to an InvalidOperationException. If I did the same for failures, every application that runs today would start throwing on a failed check, because none of them sets a builder that does not exist yet. So GetPaymentFailedUrl returns HomePageUrl when no builder is set, which is exactly where those customers land now.

There is a second fallback. A host may have a failure page for some methods and not for others, or may be unable to build one without an order ID. Letting the builder return null or an empty string for "no page here" keeps that simple, and the handler then uses HomePageUrl. The delegate's comment states this, because an implementer would not guess it from the signature. An exception thrown by the builder is not caught; it surfaces just as one from the thank-you builder does.

Take a concrete failure: the method is "Card", the command has an order with ID "1042", HomePageUrl is "/home", and the result is not a success. Under the present lines the warning is logged and the redirect goes to "/home". Under the new lines the warning is the same, and a builder that joins its arguments as "/failed/Card/1042" sends the customer there. With no builder, or with one that returns null, the target is "/home" again.

Now take a failed check where the command never finds an order, so its Order is null. The present lines do not look at the order on this path and redirect to "/home". The new lines call the builder with "Card" and null. It must be prepared for that, just as the thank-you builder must be prepared for a null order ID, so the new delegate's comment says when the ID is null.

Both builders need the same rule for finding the order ID, so I move it into a small helper, GetOrderID. The present code passes the ID when both the order and its ID are non-null, and passes null otherwise. The helper returns null for a missing order and otherwise returns OrderID as it is, which is itself null when the order has none. For order "1042" the thank-you builder still receives "1042", and in the other two cases it still receives null.

I also straighten ProcessRequest while I am there, because its shape depends on the old behaviour. The home-page redirect stands at the very end, outside the branches, and is only correct because Response.Redirect ends the response on success; a comment has to explain that. Once failure has a target of its own, it reads better to throw for an unknown method first and then let each outcome perform its own redirect. The comment can then go, since nothing follows the branches any more.

The order of events must not shift in that rearrangement. An unknown method still throws the same CustomException with the same text before any command runs. Context is still assigned before Execute. On failure the warning is still logged before the redirect, which matters because the redirect ends the response and anything placed after it would not run.

The builder is static and shared by all requests, so I read it once into a local variable before testing and calling it. Otherwise a host that cleared the property at the wrong moment could turn the call into a null reference. The comment at the top of the file also needs correcting: it says a failed check redirects to HomePageUrl and that all the static settings must be in place before requests arrive. The first becomes a fallback, and the second needs an exception for the optional builder.

Tests should pin down the failure path in four cases: no builder, a builder that returns an address, one that returns null, and one that returns an empty string. The first and the last two should redirect to HomePageUrl, and the second to the returned address. I would also record the arguments, both with an order and without one, and confirm that a successful check never calls the failure builder. The tests need an HttpContext and a command whose result can be chosen, and they should reset the static property afterwards so that one case does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * HTTP handler that receives payment notifications. It takes the payment-method name from the
  * request, gets a check command from a static registry and runs it. A successful check redirects
- * to the thank-you page; otherwise it logs a warning and redirects to HomePageUrl. The registry,
- * the thank-you URL builder and HomePageUrl are static and shared by all requests. They must be
- * set up before requests arrive.
+ * to the thank-you page; otherwise it logs a warning and redirects to the payment-failed page, or
+ * to HomePageUrl when no such page is supplied. The registry, the URL builders and HomePageUrl are
+ * static and shared by all requests. They must be set up before requests arrive; only the
+ * payment-failed URL builder is optional.
  */
 namespace norteNia.Integration.Payments
 {
@@ -22,6 +23,13 @@
     /// </summary>
     public delegate string ThankYouPageUrlBuilder(string orderID);
 
+    /// <summary>
+    /// Receives the payment-method name taken from the request and the order's ID, which is null
+    /// when the command has no order or the order has no ID. The customer is sent to HomePageUrl
+    /// if it returns null or an empty string.
+    /// </summary>
+    public delegate string PaymentFailedPageUrlBuilder(string paymentMethod, string orderID);
+
     public class PaymentHandler : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
@@ -36,6 +44,10 @@
         private static readonly Dictionary<string, CheckPaymentCommand> checkCommands = new Dictionary<string, CheckPaymentCommand>();
         private static readonly object syncRoot = new Object();
         private static ThankYouPageUrlBuilder thankYouUrlBuilder = null;
+        /// <summary>
+        /// Optional; while it is null, failed checks lead to HomePageUrl.
+        /// </summary>
+        private static PaymentFailedPageUrlBuilder paymentFailedUrlBuilder = null;
         private static string homePageUrl = string.Empty;
 
         public void ProcessRequest(HttpContext context)
@@ -48,28 +60,23 @@
             // registered, it throws an unknown-method exception below.
             CheckPaymentCommand checkPaymentCommand = GetCheckCommand(paymentMethod);
 
-            if (checkPaymentCommand != null)
-            {
-                checkPaymentCommand.Context = context;
-                CommandResultInfo result = checkPaymentCommand.Execute();
-
-                if (result.IsSuccess)
-                {
-                    // Response.Redirect(string) ends the response, so the home-page redirect below
-                    // runs only after a failed check.
-                    context.Response.Redirect(GetThankYouUrl(checkPaymentCommand));
-                }
-                else
-                {
-                    Logger.Log(Level.Warn, String.Format("Payment checking command return error ({0}).", result.Description));
-                }
+            if (checkPaymentCommand == null)
+            {
+                throw new CustomException(String.Format("Unknown Payment Method ({0}).", paymentMethod));
+            }
+
+            checkPaymentCommand.Context = context;
+            CommandResultInfo result = checkPaymentCommand.Execute();
+
+            if (result.IsSuccess)
+            {
+                context.Response.Redirect(GetThankYouUrl(checkPaymentCommand));
             }
             else
             {
-                throw new CustomException(String.Format("Unknown Payment Method ({0}).", paymentMethod));
-            }
-
-            context.Response.Redirect(HomePageUrl);
+                Logger.Log(Level.Warn, String.Format("Payment checking command return error ({0}).", result.Description));
+                context.Response.Redirect(GetPaymentFailedUrl(paymentMethod, checkPaymentCommand));
+            }
         }
 
         /// <summary>
@@ -83,14 +90,40 @@
                 throw new InvalidOperationException("Please specify the thank you page url builder.");
             }
 
-            if (checkPaymentCommand.Order != null && checkPaymentCommand.Order.OrderID != null)
-            {
-                return ThankYouUrlBuilder(checkPaymentCommand.Order.OrderID);
-            }
-            else
-            {
-                return ThankYouUrlBuilder(null);
-            }
+            return ThankYouUrlBuilder(GetOrderID(checkPaymentCommand));
+        }
+
+        /// <summary>
+        /// Falls back to HomePageUrl when no builder was set or the builder gives no URL. Unlike
+        /// the thank-you page, the payment-failed page is optional, so a missing builder is no error.
+        /// </summary>
+        private static string GetPaymentFailedUrl(string paymentMethod, CheckPaymentCommand checkPaymentCommand)
+        {
+            // Read once, because the builder is shared and may be replaced between the check and
+            // the call.
+            PaymentFailedPageUrlBuilder builder = PaymentFailedUrlBuilder;
+
+            if (builder == null)
+            {
+                return HomePageUrl;
+            }
+
+            string failedUrl = builder(paymentMethod, GetOrderID(checkPaymentCommand));
+
+            return String.IsNullOrEmpty(failedUrl) ? HomePageUrl : failedUrl;
+        }
+
+        /// <summary>
+        /// Returns null when the command has no order or the order has no ID.
+        /// </summary>
+        private static string GetOrderID(CheckPaymentCommand checkPaymentCommand)
+        {
+            if (checkPaymentCommand.Order == null)
+            {
+                return null;
+            }
+
+            return checkPaymentCommand.Order.OrderID;
         }
 
         public static string HomePageUrl
@@ -103,6 +136,15 @@
         {
             get { return thankYouUrlBuilder; }
             set { thankYouUrlBuilder = value; }
+        }
+
+        /// <summary>
+        /// Supplies the page shown after a failed check. Leave it null to use HomePageUrl.
+        /// </summary>
+        public static PaymentFailedPageUrlBuilder PaymentFailedUrlBuilder
+        {
+            get { return paymentFailedUrlBuilder; }
+            set { paymentFailedUrlBuilder = value; }
         }
 
         public static Dictionary<string, CheckPaymentCommand> CheckCommands
